This guide is built by one long constructor that appends about thirty steps in a single run. Several variables (`frame`, `condition`) are reused across unrelated stretches. Some values are buried in the middle of the sequence: the cleared stage 1101, the energy filter's side 0 and legion 1, and the quest list paths. That makes the flow from home, through the quest list and stage info, into battle and the paused skill stretch hard to read and risky to adjust. Please restructure the guide so each stretch is readable on its own and those values sit in one place. The step order, the groups and the behaviour must stay exactly the same.

Today the constructor of `Guide_ShowTaskFirst` does everything inline. It opens a group for the login step, opens a second group, and then appends step after step. It waits for the home frame, applies the `eHomeFrameQuest` collider set, and shows the hand on the quest button. It waits for the quest list, closes all colliders, disables the first quest item, and shows the hand on the list. Then it waits for the stage info frame and plays the map. After that it enters battle, runs the paused skill stretch, and finishes with the level clear and the guide id sync. The file's own comments already have to explain how the stretches relate, for example that register and unregister enclose the pause, or that `pause` and `pause2` bracket the skill hand step. That is a sign the structure itself does not say it.

The awkwardness is concrete. A single `Step_FrameOpenListener frame` is declared at the home stretch and reassigned twice more, for the stage info frame and the battle frame. A single `Step_ConditionListener condition` is reused for the announcement wait and the quest list wait. The "apply one collider set" pattern is written out three times (`def`, `all2`, `stand`). The "set a collider state" pattern is written out three times (`all`, `all4`, `all5`). Each copy is a new local with a near-meaningless name. The stage id 1101 sits inside the level-clear step. The side and legion the energy filter accepts are literals inside `EnergyUpdate1`. The grid path is spelled out twice, once in full and once as a prefix of the first item's path.

My plan is to keep the constructor as a short outline of the guide. It opens the first group and appends the login stretch, then opens the second group and appends, in order: home-to-quest, quest list, stage info, battle entry, skill pause and clear. Each of those is a private method that appends exactly the steps the constructor appends today, in the same order. The two `stepMgr.AppendGroup()` calls stay in the constructor rather than moving into the phase methods, because group boundaries are part of the outline a reader should see at a glance.

I considered a different split, one method per group. There are only two groups, and the second holds almost everything, so that would leave one huge method and solve little. Splitting by screen and stretch follows the flow that the header comment already describes. The battle part gets two methods. Entering the battle frame (with the camera-control callback and the all-close colliders) is separate from the register/pause/hand/run/unregister bracket, so the bracket reads as one unit and its opening and closing steps sit in the same method.

For the repeated small patterns I add four helpers, each appending one step:
- `AppendFrameOpen` takes a `GUIFrameID` and sets `destFrameId` to its int cast, exactly as the inline code does.
- `AppendColliderSet` sets `_colliderID`.
- `AppendColliderState` takes an `EColliderState` and sets `type` to its int cast, matching the existing `(int)EColliderState.eAllClose` form.
- `AppendPauseTime` sets `timePauseOrRun`.

The battle frame listener stays inline because it also sets `onDestFrameAfterActived = StageBattleActived`. I do not want a helper whose parameter would have to name that delegate's type, which I would be guessing. The hand steps also stay inline. Each sets a different mix of fields (`right`, `show_mode`, `root`, `list_name`), and folding them into a helper would hide the differences that matter.

The values move to private constants at the top of the class:
- `GUIDE_STAGE_ID` holds 1101, and the comment about it being fixed rather than read from the unlock table moves with it.
- `GUIDE_PLAYER_SIDE` is 0 and `GUIDE_LEGION_ID` is 1, and `EnergyUpdate1` compares against them.
- `QUEST_GRID_PATH` holds the grid path.
- `FIRST_QUEST_ITEM_PATH` is `QUEST_GRID_PATH + "/ItemNode/quest(Clone)"`. That is a compile-time constant concatenation, and its value is character for character the string `ec._name` gets today.

They are private so nothing outside the class starts to depend on them. `GUIDE_ID` stays a public static int with the same value, because the step manager's factory table, the battle result frame and the guide tests refer to it by that name.

Calling instance methods from the constructor is safe here. `stepMgr` is already used in the constructor body after `base(GUIDE_ID)` has run, so it is initialised by then. It is probably a protected or public member of `GuideBase`, which means the private methods can reach it the same way. None of the phase methods touch any other instance state that the constructor has not already set.

The main risk in this kind of restructuring is reordering or dropping a step, since the step manager runs steps in append order. So I check the sequence against the current constructor:
- Home: frame open, collider set, announcement condition, drag camera, quest hand.
- Quest list: list condition, all close, first item disabled, list hand.
- Stage info: frame open, collider set, map play hand.
- Battle entry: battle frame with callback, all close.
- Skill pause: register, energy listener, pause, skill1 collider set, screen drag off, skill hand, run, unregister.
- Clear: all open, level clear, sync.

Each step keeps every field value it has today, including `mClickToDeactive = false`, the session ids, and `frameEventId = eNone` on the skill hand. The hand step on the quest list item still gets no `_index`.

To show that values are unchanged, take the energy filter. With an event of `playerSide == 0` and `legionId == 1`, the present `EnergyUpdate1` returns true, and the new one compares against `GUIDE_PLAYER_SIDE` (0) and `GUIDE_LEGION_ID` (1) and also returns true. With `playerSide == 0` and `legionId == 2`, both versions return false. The level-clear step gets `stage_id` 1101 before and after. The first quest item's collider path resolves to the same full string ending in `Grid/ItemNode/quest(Clone)`.

Some comments need mending. The old comment on `pause` talks about "false in pause2". Once the pause steps go through `AppendPauseTime`, there is no `pause2` local, so that comment is rewritten to say the pause here and the run after the hand step bracket it. The register/unregister comment stays true, because both steps are still appended in the skill pause method around the paused stretch. The home collider comment about `eHomeFrameQuest` matching `eHome2Quest` stays next to the helper call. The comment explaining `StageBattleActived` stays with the battle frame listener. The header gains one sentence saying each stretch is appended by its own method in the listed order.

Edge cases are mostly about locals. In the home method, `condition` is still declared there, and no `frame` local remains in that method, so no stray reference is left. The quest list method declares its own `condition`. The battle entry method declares its own `frame`. `StageBattleActived` itself is unchanged, including its reliance on a battle existing once the frame is active.

For tests, the existing guide tests only check that `GUIDE_ID` flows through as the next step and the stored guide id. They keep passing because that field is untouched. A useful addition would build `Guide_ShowTaskFirst` and assert the step count and the type of each step in order against the current sequence, so any future reordering inside the phase methods is caught. A small test on `EnergyUpdate1`'s accept and reject cases would also pin the constants to side 0 and legion 1.

@@ -5,6 +5,8 @@
  * made, the guide waits for an energy update that EnergyUpdate1 accepts, and then time is paused.
  * While paused, the hand shows on BATTLE_SKILL1 with only that collider set applied. Time then
  * resumes and the registration is removed.
+ * Each stretch is appended by its own private method, in the order listed above, and the
+ * constructor only opens the two groups and calls those methods.
  */
 using ZensaRix.Event;
 using ZensaRix.UI;
@@ -16,24 +18,51 @@
     {
         public static int GUIDE_ID = 5;
 
+        // Stage whose clear ends this guide. It is fixed here, whereas the other guides read their
+        // stage from the unlock table.
+        private const int GUIDE_STAGE_ID = 1101;
+
+        // Side and legion whose energy update starts the paused skill stretch.
+        private const int GUIDE_PLAYER_SIDE = 0;
+        private const int GUIDE_LEGION_ID = 1;
+
+        private const string QUEST_GRID_PATH = "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid";
+        private const string FIRST_QUEST_ITEM_PATH = QUEST_GRID_PATH + "/ItemNode/quest(Clone)";
+
         public Guide_ShowTaskFirst() : base(GUIDE_ID)
         {
             stepMgr.AppendGroup();
+            AppendLoginSteps();
+
+            stepMgr.AppendGroup();
+            AppendHomeToQuestSteps();
+            AppendQuestListSteps();
+            AppendStageInfoSteps();
+            AppendBattleEntrySteps();
+            AppendSkillPauseSteps();
+            AppendClearSteps();
+        }
+
+        /// <summary>
+        /// Logs in and lands on the home screen.
+        /// </summary>
+        private void AppendLoginSteps()
+        {
             //登录进入主界面
             Step_Login2Home login   = new Step_Login2Home();
             stepMgr.AppendStep(login, -1);
-
-            stepMgr.AppendGroup();
-
-            Step_FrameOpenListener frame = new Step_FrameOpenListener();
-            frame.destFrameId = (int)GUIFrameID.eStageHomeFrame;
-            stepMgr.AppendStep(frame, -1);
+        }
+
+        /// <summary>
+        /// Waits for the home frame and shows the hand on the quest button.
+        /// </summary>
+        private void AppendHomeToQuestSteps()
+        {
+            AppendFrameOpen(GUIFrameID.eStageHomeFrame);
 
             // Only the eHomeFrameQuest set is applied, matching the hand step's eHome2Quest frame
             // event.
-            Step_EnableColliders def = new Step_EnableColliders();
-            def._colliderID = ENewbieColliderID.eHomeFrameQuest;
-            stepMgr.AppendStep(def, -1);
+            AppendColliderSet(ENewbieColliderID.eHomeFrameQuest);
 
             Step_ConditionListener condition = new Step_ConditionListener();
             condition.conditionCheckCB = StepCommon.WaitAnnouncementFrameClose;
@@ -50,19 +79,23 @@
             asst._frameID = GUIFrameID.eStageHomeFrame;
             asst.hand_root = StepCommon.HOME_BTN_QUEST;
             stepMgr.AppendStep(asst, -1);
-
-            condition = new Step_ConditionListener();
+        }
+
+        /// <summary>
+        /// Waits for the quest list and shows the hand on the first quest's go-to entry.
+        /// </summary>
+        private void AppendQuestListSteps()
+        {
+            Step_ConditionListener condition = new Step_ConditionListener();
             condition.conditionCheckCB = StepCommon.WaitQuestListLoaded;
             stepMgr.AppendStep(condition, -1);
 
             // After the quest list condition passes, all colliders are closed, and the first
             // quest(Clone) item under ItemNode also gets _b = false.
-            Step_EnableColliders all = new Step_EnableColliders();
-            all.type = (int)EColliderState.eAllClose;
-            stepMgr.AppendStep(all, -1);
+            AppendColliderState(EColliderState.eAllClose);
 
             Step_EnableCollider ec = new Step_EnableCollider();
-            ec._name = "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid/ItemNode/quest(Clone)";
+            ec._name = FIRST_QUEST_ITEM_PATH;
             ec._b = false;
             stepMgr.AppendStep(ec, -1);
 
@@ -74,16 +107,18 @@
             handShander.sessionId = 20004;
             handShander.mClickToDeactive = false;
             handShander.frameEventId = GUIFrameEventID.eQuestGoTo;
-            handShander.list_name = "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid";
+            handShander.list_name = QUEST_GRID_PATH;
             stepMgr.AppendStep(handShander, -1);
-            
-            frame = new Step_FrameOpenListener();
-            frame.destFrameId = (int)GUIFrameID.ePveStageInfoFrame;
-            stepMgr.AppendStep(frame, -1);
-
-            Step_EnableColliders all2 = new Step_EnableColliders();
-            all2._colliderID = ENewbieColliderID.eSelectMapPlay;
-            stepMgr.AppendStep(all2, -1);
+        }
+
+        /// <summary>
+        /// Waits for the stage-info frame and shows the hand on the map play button.
+        /// </summary>
+        private void AppendStageInfoSteps()
+        {
+            AppendFrameOpen(GUIFrameID.ePveStageInfoFrame);
+
+            AppendColliderSet(ENewbieColliderID.eSelectMapPlay);
 
             Step_ShowAssistantNHand asst2 = new Step_ShowAssistantNHand();
             asst2.show_mode = false;
@@ -93,19 +128,29 @@
             asst2._frameID = GUIFrameID.ePveStageInfoFrame;
             asst2.hand_root = StepCommon.MAP_PLAY;
             stepMgr.AppendStep(asst2, -1);
-
-
+        }
+
+        /// <summary>
+        /// Waits for the battle frame and closes all colliders.
+        /// </summary>
+        private void AppendBattleEntrySteps()
+        {
             // onDestFrameAfterActived runs StageBattleActived once the battle frame is active,
             // which turns off the current battle's camera control.
-            frame = new Step_FrameOpenListener();
+            Step_FrameOpenListener frame = new Step_FrameOpenListener();
             frame.destFrameId = (int)GUIFrameID.eStageBattleFrame;
             frame.onDestFrameAfterActived = StageBattleActived;
             stepMgr.AppendStep(frame, -1);
 
-            Step_EnableColliders all4 = new Step_EnableColliders();
-            all4.type = (int)EColliderState.eAllClose;
-            stepMgr.AppendStep(all4, -1);
-
+            AppendColliderState(EColliderState.eAllClose);
+        }
+
+        /// <summary>
+        /// Pauses time on the first matching energy update, shows the hand on BATTLE_SKILL1 and
+        /// runs time again.
+        /// </summary>
+        private void AppendSkillPauseSteps()
+        {
             // The register and unregister steps enclose the whole paused stretch, so the
             // registration lasts until time runs again.
             Step_RegisterOnGroupCanSelectedEventByCardID register = new Step_RegisterOnGroupCanSelectedEventByCardID();
@@ -117,14 +162,10 @@
             ev2.onReceiveEvent = EnergyUpdate1;
             stepMgr.AppendStep(ev2, -1);
 
-            // timePauseOrRun true here and false in pause2 bracket the skill hand step.
-            Step_PauseTime pause = new Step_PauseTime();
-            pause.timePauseOrRun = true;
-            stepMgr.AppendStep(pause, -1);
-
-            Step_EnableColliders stand = new Step_EnableColliders();
-            stand._colliderID = ENewbieColliderID.eBattleMainUISkill1;
-            stepMgr.AppendStep(stand, -1);
+            // Pausing here and running again right after the skill hand step bracket that hand step.
+            AppendPauseTime(true);
+
+            AppendColliderSet(ENewbieColliderID.eBattleMainUISkill1);
 
             Step_EnableScreenDrag screenDrag = new Step_EnableScreenDrag();
             screenDrag.enable = false;
@@ -141,26 +182,53 @@
             asst3.hand_root = StepCommon.BATTLE_SKILL1;
             stepMgr.AppendStep(asst3, -1);
 
-            Step_PauseTime pause2 = new Step_PauseTime();
-            pause2.timePauseOrRun = false;
-            stepMgr.AppendStep(pause2, -1);
+            AppendPauseTime(false);
 
             Step_UnregisterOnGroupCanSelectedEventByCardID unregister = new Step_UnregisterOnGroupCanSelectedEventByCardID();
             stepMgr.AppendStep(unregister, -1);
-
-            Step_EnableColliders all5 = new Step_EnableColliders();
-            all5.type = (int)EColliderState.eAllOpen;
-            stepMgr.AppendStep(all5, -1);
-
-            // A fixed stage id of 1101 is used here, whereas the other guides read their stage
-            // from the unlock table.
+        }
+
+        /// <summary>
+        /// Opens all colliders, waits for GUIDE_STAGE_ID to be cleared and syncs the guide id.
+        /// </summary>
+        private void AppendClearSteps()
+        {
+            AppendColliderState(EColliderState.eAllOpen);
+
             Step_LevelClear level = new Step_LevelClear();
-            level.stage_id = 1101;
+            level.stage_id = GUIDE_STAGE_ID;
             stepMgr.AppendStep(level, -1);
 
             Step_SyncGuideID syncId = new Step_SyncGuideID(GUIDE_ID);
             stepMgr.AppendStep(syncId, -1);
-
+        }
+
+        private void AppendFrameOpen(GUIFrameID frameId)
+        {
+            Step_FrameOpenListener frame = new Step_FrameOpenListener();
+            frame.destFrameId = (int)frameId;
+            stepMgr.AppendStep(frame, -1);
+        }
+
+        private void AppendColliderSet(ENewbieColliderID colliderId)
+        {
+            Step_EnableColliders colliders = new Step_EnableColliders();
+            colliders._colliderID = colliderId;
+            stepMgr.AppendStep(colliders, -1);
+        }
+
+        private void AppendColliderState(EColliderState state)
+        {
+            Step_EnableColliders colliders = new Step_EnableColliders();
+            colliders.type = (int)state;
+            stepMgr.AppendStep(colliders, -1);
+        }
+
+        private void AppendPauseTime(bool pause)
+        {
+            Step_PauseTime step = new Step_PauseTime();
+            step.timePauseOrRun = pause;
+            stepMgr.AppendStep(step, -1);
         }
         /// <summary>
         /// Accepts only an update for player side 0 and legion 1. Side 0 with legion 2 gives false,
@@ -169,7 +237,7 @@
         private bool EnergyUpdate1(EventDataBase data)
         {
             Event_EnergyUpdate ev = (Event_EnergyUpdate)data;
-            if (ev.playerSide == 0 && ev.legionId == 1)
+            if (ev.playerSide == GUIDE_PLAYER_SIDE && ev.legionId == GUIDE_LEGION_ID)
             {
                 return true;
             }
